Pins held past the old frame are never re-measured when the board gets smaller. If the board scale is lowered, or the container shrinks, a pin already held far out keeps being put back at its old place, now beyond anything the board can reach. If the scale is switched off entirely, the watch and the grab-time restore can still push such pins back out past the old frame. When the usable area shrinks, held pins and their saved places should be pulled within the new limit. When the scale is turned off, every hold should be let go.

Every correction in this class clamps to Max for the current scale, but only at the moment the place is taken. Placed, AutoPinned, After, RestoreLoaded and Direct all compute dest clamped to Max(s) and then store it in the outside map. After that, the stored value is never looked at against the bound again. Keep, RestoreOne and Guard all read the held place g straight out of outside and write it back onto the pin and into the save through Store. None of them clamps it.

That is fine while the bound only stays the same or grows. It goes wrong when it shrinks. Suppose the container is small enough that Max falls back to Edge times the scale. Take the Edge of (2000, 1500) at scale 2, which gives a bound of (4000, 3000). A pin dragged to (3500, 200) is held there. If the user lowers the scale to 1.5, the bound becomes (3000, 2250), but outside still says (3500, 200). Whenever the game nudges that pin onto the old edge, Guard sees onEdge and writes (3500, 200) back, and so does Keep and RestoreOne. The pin is forced to stay outside the area the board now covers, and the save keeps that place too.

Switching the scale off entirely is worse. Keep, Placed, AutoPinned, After and Direct all return early when the scale is at or below 1.001, but Guard and RestoreOne do not test the scale at all. Guard drops a watched entry only when the pin is gone, has no held place past the edge, or throws. An expired entry stays. So a held pin that the game clamps back to the old edge is pushed out again for as long as its entry lives. RestoreOne runs from BeforeDown on every grab and also puts the pin back at g. With the board at its old size, that puts a pin where nobody can reach it.

The missing piece is a reaction to the bound changing. The holds themselves are keyed only by the rect pointer and carry just a Vector2. Nothing in the class can walk from a held place back to the pin that owns it, so there is nothing to move when the bound shrinks. I need that link first: a second map from the same rect pointer to the pin controller and the rect. Then a refit step can clamp both the held place and the pin on screen.

To keep that map in step with outside, I route every write of a held place through one small helper. It sets outside as before and records the pic and rect beside it. That touches the five places that write a held place: Placed, AutoPinned, After, RestoreLoaded and Direct. The removals stay as they are, as plain outside.Remove calls. Rather than touching each of them, the refit step drops any holder whose key is no longer in outside. I store the rect itself and not only the pic because After and Direct hold d.panelRect. That is only probably the same object as itemController.rect, and the refit has to move exactly the rect whose pointer is the key.

I also have to decide where the refit runs. I cannot change the callers, but Guard is already called regularly from the board sizing code and from the patches, probably once per update. So Guard is the natural place to check first whether anything changed. The refit remembers the last bound it saw and whether the scale was on. When both match the current state within a quarter of a square unit, it returns at once. That keeps the per-call cost to one Max call and a comparison. Max already catches its own errors and falls back to Edge times the scale, so calling it here is safe.

When the state does change, I only act if the usable area got smaller. That means the scale was switched off, or either axis of the bound dropped by more than half a unit. A growing bound needs no work, because every held place is still inside it. In the off case the bound is taken as Edge itself, and the holds are let go. Each pin is pulled within Edge, its entry leaves both outside and the holder map, and the loaded and watched lists are cleared. That way RestoreLoaded and Guard have nothing left to push out if the scale comes back on later.

For each held place I clamp the stored value to the new bound. If it is still past the old edge and the scale is on, it stays held at the clamped value. Otherwise it is released. For the pin on screen I clamp its current place, not the held one. Outside is cleared whenever a pin is dragged, dropped or loaded back inside, so the pin normally sits at its held place anyway. Clamping its current place means a pin that is somewhere else for a legitimate reason is never jumped across the board. It is only brought within reach. A moved pin gets Store and Strings, the same path every other correction uses, and a single summary line is logged when anything moved.

Here are the values for the two cases. Take the pin held at (3500, 200) with the bound going from (4000, 3000) to (3000, 2250). Today it stays held at (3500, 200), and Guard, Keep and RestoreOne keep restoring that place. With the refit, the next Guard call clamps the hold to (3000, 200). The pin moves there and the save gets (3000, 200). That place is still past the old edge, so it stays held and guarded. Now switch the scale off. Today the pin sits at whatever the game does with it, and the first grab runs RestoreOne, which throws it back to (3500, 200). With the refit, the pin is pulled to (2000, 200), its hold is dropped, and RestoreOne then finds no entry in outside and returns.

There are some edge cases. On the very first Guard call the remembered state is off with a zero bound. With the scale on that counts as a change, but not as a shrink, so only the holder pruning runs. With the scale off, outside is empty at that point, so nothing moves. A destroyed pin shows up as a null rect in its holder and is simply dropped along with its hold. Any exception for one entry drops only that entry, matching how Guard and RestoreLoaded treat failures. I iterate over a copy of the keys because I assign and remove entries in outside inside the loop. A pin that is being dragged during a shrink is moved as well. The next After or Direct step clamps against the same smaller bound anyway, so that does not fight the drag.

Nothing else in the outward behaviour changes. Edge, Max, Local, TakeNew and the rest keep their signatures and results. The only new effect a caller sees through Guard is that held places shrink with the bound and vanish when the scale is switched off. The watched list is declared near the end of the class, so the refit can reach it without moving anything.

A test should pin down a few things. Hold a pin at (3500, 200) at scale 2 with a small container. Drop the scale to 1.5, call Guard, and expect the rect and the case element to read (3000, 200). Then move the pin onto the old edge and call Guard again, and expect it back at (3000, 200), not (3500, 200). Setting the scale to 1 and calling Guard should leave the pin at (2000, 200). After that, BeforeDown and another Guard call should not move it. Raising the scale from 2 to 3 should leave every held place untouched.

@@ -35,6 +35,17 @@
         /// back here.
         /// </summary>
         static readonly Dictionary<IntPtr, Vector2> outside = new Dictionary<IntPtr, Vector2>();
+        /// <summary>
+        /// The pin and rect behind each held place, so Refit can move them when the bound the
+        /// place was clamped to shrinks.
+        /// </summary>
+        static readonly Dictionary<IntPtr, (PinnedItemController pic, RectTransform rt)> holders =
+            new Dictionary<IntPtr, (PinnedItemController, RectTransform)>();
+        /// <summary>
+        /// Bound and scale state seen by the last Refit; a change from these starts a refit.
+        /// </summary>
+        static Vector2 lastMax;
+        static bool lastOn;
         // the camera the screen point is cast from onto the container's own plane
         internal static Camera Cam;
         // pics put outside during a save load, held there for a while
@@ -197,6 +208,12 @@
             return Mathf.Abs(p.x) > Edge.x + .5f || Mathf.Abs(p.y) > Edge.y + .5f;
         }
 
+        // holds a place past the old edge and remembers whose it is
+        static void Hold(PinnedItemController pic, RectTransform rt, Vector2 dest) {
+            outside[rt.Pointer] = dest;
+            holders[rt.Pointer] = (pic, rt);
+        }
+
         // a pin held past the old edge goes back there when the game moved it
         internal static void Keep(PinnedItemController pic) {
             if (Plugin.BoardScale.Value <= 1.001f || pic == null || pic.rect == null) return;
@@ -221,7 +238,7 @@
             Vector2 mx = Max(s);
             // Clamped to the bound that Max gives for the current board scale.
             Vector2 dest = new Vector2(Mathf.Clamp(newPos.x, -mx.x, mx.x), Mathf.Clamp(newPos.y, -mx.y, mx.y));
-            outside[pic.rect.Pointer] = dest;
+            Hold(pic, pic.rect, dest);
             Watch(pic);
             if ((pic.rect.anchoredPosition - dest).sqrMagnitude > 0.25f) {
                 pic.rect.anchoredPosition = dest;
@@ -259,7 +276,7 @@
             // Only a spot past the old edge is held and watched; one inside is saved but left to
             // the game.
             if (Past(spot)) {
-                outside[pic.rect.Pointer] = spot;
+                Hold(pic, pic.rect, spot);
                 Watch(pic);
             }
             Store(pic, spot);
@@ -318,7 +335,7 @@
             if ((dest - now).sqrMagnitude < .25f) return;
             rt.anchoredPosition = dest;
             // A pin dragged in off the old edge is the game's again; only a place past it is held.
-            if (Past(dest)) outside[rt.Pointer] = dest; else outside.Remove(rt.Pointer);
+            if (Past(dest)) Hold(d.itemController, rt, dest); else outside.Remove(rt.Pointer);
             if (d.itemController != null) Watch(d.itemController);
             Store(d.itemController, dest);
             Strings(d.itemController, rt);
@@ -382,7 +399,7 @@
                     Vector2 dest = new Vector2(Mathf.Clamp(pos.x, -mx.x, mx.x), Mathf.Clamp(pos.y, -mx.y, mx.y));
                     // Every pass renews the hold, the five-second watch and the save, even when
                     // the pin is already in place.
-                    outside[pic.rect.Pointer] = dest;
+                    Hold(pic, pic.rect, dest);
                     Watch(pic);
                     Store(pic, dest);
                     if ((pic.rect.anchoredPosition - dest).sqrMagnitude <= 0.25f) continue;
@@ -423,7 +440,7 @@
             // when inside.
             Vector2 dest = new Vector2(Mathf.Clamp(asked.x, -mx.x, mx.x), Mathf.Clamp(asked.y, -mx.y, mx.y));
             if (Past(dest)) {
-                outside[rt.Pointer] = dest;
+                Hold(d.itemController, rt, dest);
                 if (d.itemController != null) Watch(d.itemController);
             } else {
                 outside.Remove(rt.Pointer);
@@ -449,7 +466,64 @@
 
         // a watched pin the game moved back onto the old edge, or far back
         // inside it while the watch runs, is put back where we hold it
+        // when the scale is switched off or the bound pins may reach shrinks, every held place
+        // and its pin are brought within the new bound; with the scale off the holds are let go
+        static void Refit() {
+            float s = Plugin.BoardScale.Value;
+            bool on = s > 1.001f;
+            Vector2 mx = on ? Max(s) : Edge;
+            if (on == lastOn && (mx - lastMax).sqrMagnitude <= 0.25f) return;
+            bool shrunk = !on || mx.x < lastMax.x - .5f || mx.y < lastMax.y - .5f;
+            lastOn = on;
+            lastMax = mx;
+            // holders whose place is no longer held are dropped
+            var stale = new List<IntPtr>();
+            foreach (var k in holders.Keys) if (!outside.ContainsKey(k)) stale.Add(k);
+            for (int i = 0; i < stale.Count; i++) holders.Remove(stale[i]);
+            if (!on) {
+                // nothing is restored or guarded while the board is at its old size
+                loaded.Clear();
+                watched.Clear();
+            }
+            if (!shrunk || outside.Count == 0) return;
+            var keys = new List<IntPtr>(outside.Keys);
+            int refitted = 0;
+            for (int i = 0; i < keys.Count; i++) {
+                IntPtr key = keys[i];
+                Vector2 g = outside[key];
+                (PinnedItemController pic, RectTransform rt) h;
+                if (!holders.TryGetValue(key, out h) || h.rt == null) {
+                    outside.Remove(key);
+                    holders.Remove(key);
+                    continue;
+                }
+                try {
+                    Vector2 held = new Vector2(Mathf.Clamp(g.x, -mx.x, mx.x), Mathf.Clamp(g.y, -mx.y, mx.y));
+                    if (on && Past(held)) {
+                        outside[key] = held;
+                    } else {
+                        outside.Remove(key);
+                        holders.Remove(key);
+                    }
+                    Vector2 now = h.rt.anchoredPosition;
+                    Vector2 dest = new Vector2(Mathf.Clamp(now.x, -mx.x, mx.x), Mathf.Clamp(now.y, -mx.y, mx.y));
+                    if ((dest - now).sqrMagnitude <= 0.25f) continue;
+                    h.rt.anchoredPosition = dest;
+                    Store(h.pic, dest);
+                    Strings(h.pic, h.rt);
+                    refitted++;
+                } catch {
+                    outside.Remove(key);
+                    holders.Remove(key);
+                }
+            }
+            if (refitted > 0)
+                Plugin.L.LogInfo($"[BOARD] pin bound now {mx}{(on ? "" : " (scale off)")}: {refitted} pins brought back within it");
+        }
+
         internal static void Guard() {
+            // Held places are first fitted to the current bound, so nothing is put back beyond it.
+            Refit();
             // Entries are dropped only when the pin is gone, has no held place past the edge, or
             // throws; an expired entry stays.
             for (int i = watched.Count - 1; i >= 0; i--) {
